The help tooltip is placed at an offset from the mouse with no regard for the screen borders, so on smaller screens or with long messages part of it can land outside the visible area and the text is cut off. It should always stay fully on screen. If it is larger than the screen, its left and top edges should stay visible. Where it already fits, its placement must not change.

The position written to `uiRect` is the mouse position shifted by the window size divided by `uiMouseOffSet`, and nothing checks the result against the screen. `newPosX` and `newPosY` go straight into `fixedHelpWindowPos`, which is then assigned to the rect. The shift decides where the window sits relative to the cursor, but not whether its far edge still fits. A large window on a modest resolution can therefore run over the border, and the player loses part of the message the tooltip exists to show.

Take the branch that adds the offset on the vertical axis, with a screen 720 pixels high, the mouse at y 350, a window height of 400 and an offset divisor of 2. The present lines give 350 + 200 = 550. With a centred pivot and a scale of 1 the window spans 350 to 750, so its top 30 pixels are gone. With the new lines the allowed range for y is 200 to 520, so 550 becomes 520 and the window spans 320 to 720. If the mouse is at y 100 instead, the offset gives 300, which is inside the range and comes out untouched.

I correct the finished position rather than tune the offset or shrink the window. Changing `uiMouseOffSet` would move the tooltip everywhere, including where it fits, and would still guarantee nothing at another resolution. A limit on the final value only acts when there is an overflow. Both axes need the same arithmetic, so it belongs in one small helper that takes the window size, the pivot and the screen size for a single axis.

Two details matter for the limits. The rect's size is in canvas units while the limits are in screen pixels, so I multiply it by `lossyScale`; otherwise a scaled canvas would be measured wrongly. This relies on the canvas being a screen overlay, which is probably the case, since a mouse position is already assigned directly to `position`. The pivot is read from the rect too, because assuming 0.5 would misplace the limits for any other setup. When the window is larger than the screen the lower limit exceeds the upper one and an ordinary clamp makes no sense, so the helper pins one edge: left horizontally and top vertically, where reading normally starts. The summary on `fixedHelpWindowPos` also has to say that the stored position is held inside the screen.

One side effect deserves a check in the scene. If both axes are pulled back at once, the window can slide under the cursor, and if its graphics take raycasts the hover might flicker. That still has to be checked on the prefab. A test should pin down a position that fits and stays unchanged, an overflow at each border, a pivot other than the centre, a canvas scale other than 1, and a window larger than the screen on each axis.

@@ -49,7 +49,7 @@
         private float screenHalfX, screenHalfY;
         /// <summary>
         /// Starts each frame as the raw mouse position and is then replaced by the offset position
-        /// written to the rect.
+        /// written to the rect, held inside the screen borders.
         /// </summary>
         private Vector3 fixedHelpWindowPos; // to fix always under mouse, no matter if there are child gameobjects inside the helper window
         private Vector2 uiWindowSize;
@@ -135,9 +135,35 @@
             {
                 newPosY = fixedHelpWindowPos.y + uiHelperMessage.uiRect.sizeDelta.y / uiMouseOffSet;
             }
+
+            // The offset alone can push the far edge past the screen border, so the position is
+            // pulled back in. The rect is measured in canvas units; its scale turns that into pixels.
+            Vector2 windowPixelSize = Vector2.Scale(uiHelperMessage.uiRect.rect.size, uiHelperMessage.uiRect.lossyScale);
+            Vector2 windowPivot = uiHelperMessage.uiRect.pivot;
+            newPosX = KeepAxisOnScreen(newPosX, windowPixelSize.x, windowPivot.x, Screen.width, false);
+            newPosY = KeepAxisOnScreen(newPosY, windowPixelSize.y, windowPivot.y, Screen.height, true);
+
             fixedHelpWindowPos = new Vector3(newPosX, newPosY, fixedHelpWindowPos.z);
 
             uiHelperMessage.uiRect.position = fixedHelpWindowPos;
+        }
+
+        /// <summary>
+        /// Limits a window position on one axis so that both of its edges stay on the screen.
+        /// A window larger than the screen cannot fit, so only one edge is kept visible: the far
+        /// one (right or top) if pinToEnd is true, otherwise the near one (left or bottom).
+        /// </summary>
+        private float KeepAxisOnScreen(float pos, float windowSize, float pivot, float screenSize, bool pinToEnd)
+        {
+            float minPos = windowSize * pivot;
+            float maxPos = screenSize - windowSize * (1f - pivot);
+
+            if (minPos > maxPos)
+            {
+                return pinToEnd ? maxPos : minPos;
+            }
+
+            return Mathf.Clamp(pos, minPos, maxPos);
         }
 
         public void ShowUiTextByLangCode(string txtCode)
